Entries and symbol entries come from the same store change, but they can only be fetched through two separate calls. A caller can therefore end up with new entries next to old symbols, even inside an entry notification. Callers should be able to fetch both lists as one matching pair, including from that notification. If either read fails, nothing should be published. Existing getters and subscriptions keep working.

OnChanged reads the entries and assigns them to EntryCache straight away, then reads the symbols and assigns them to SymbolCache. The first assignment notifies entry observers before the symbols have even been read. GetEntries and GetSymbolEntries each return the current value of their own property, so nothing ties the two results to the same change. The token handlers fetch a dictionary and a symbol list with exactly these two calls, so a change arriving between them, probably from another thread, would give them a mixed pair.

Suppose the provider holds entry list E1 with symbols "a", and the store moves to E2 with symbols "ab" and "b". Today an entry observer that is handed E2 and calls GetSymbolEntries from its callback still receives "a". Nothing on the entry subscription tells it later that the symbols have moved on. With the new method, the same observer calls GetSnapshot in its callback and receives E2 together with "ab" and "b". A reader on another thread gets either the complete old pair or the complete new one.

I want the pair to be a single immutable object behind one reference, because replacing a reference is atomic. A value tuple would hold two references and could be read half updated, which brings the same problem back. Making the field volatile lets a reading thread pick up a newly published pair. Subscribing to SymbolCache as well would not help, since the observer would then have to work out which two notifications belong together. Putting a lock around the getters would not help either, because callers would still make two calls. A third reactive property is more than this needs: the entry subscription already signals a change, and a plain field needs no disposal.

Order matters inside OnChanged. Both lists have to be read first, and the pair stored before EntryCache is assigned, otherwise an observer asking for the pair from its callback would get the previous one. This has one visible consequence. If reading the symbols throws today, the new entries have already been published; afterwards the exception still leaves OnChanged, but the pair and both properties keep their earlier values. I think that is the right result for data that belongs together. Entries are still published before symbols, so GetSymbolEntries called from an entry callback keeps returning the older list, and code that needs a match should use the pair.

The pair starts as two empty lists, so a caller that asks before the first change gets something usable instead of null. The symbol sort, longest word first and ties by word, stays as it is. Tests should pin down the empty start, an entry observer seeing matching symbols through the pair during its notification, a pair fetched earlier staying unchanged after a later change, and a failing symbol read leaving all the previous values in place.

@@ -16,10 +16,20 @@
 
 namespace Cydevex.Voices.HitVoice.Dictionary;
 
+/// <summary>
+/// Entries and symbol entries that were read during the same store change. Symbols keep the order
+/// of <see cref="HitVoiceDataStoreProvider.GetSymbolEntries"/>, longer words first.
+/// </summary>
+public sealed record HitVoiceSnapshot(IReadOnlyList<HitVoiceEntry> Entries, IReadOnlyList<HitVoiceSymEntry> Symbols);
+
 [Disposable("_d")]
 public sealed class HitVoiceDataStoreProvider : IHitVoiceDictionaryProvider, IVoiceDataStoreEventHandler, IObservable<IReadOnlyList<HitVoiceEntry>>, IDisposable
 {
     [IgnoreDataMember] private bool disposedValue;
+    /// <summary>
+    /// Replaced as a whole on each change, so a reader never sees lists from two different changes.
+    /// </summary>
+    [IgnoreDataMember] private volatile HitVoiceSnapshot _snapshot = new([], []);
     /// <summary>
     /// Both cache properties are added here in the constructor, so disposing this container
     /// disposes them together.
@@ -40,15 +50,27 @@
     {
         // Each change builds a new collection, so a list handed out earlier is never modified
         // afterwards.
-        EntryCache.Value = [.. context.Set<HitVoiceEntry>().GetLatest()];
+        IReadOnlyList<HitVoiceEntry> entries = [.. context.Set<HitVoiceEntry>().GetLatest()];
 
         // Longer words come first and ties are ordered by word, e.g. "ab", "abc", "b" become
         // "abc", "ab", "b".
-        SymbolCache.Value = [.. context.Set<HitVoiceSymEntry>().GetLatest().OrderByDescending(x => x.Word.Length).ThenBy(x => x.Word)];
+        IReadOnlyList<HitVoiceSymEntry> symbols = [.. context.Set<HitVoiceSymEntry>().GetLatest().OrderByDescending(x => x.Word.Length).ThenBy(x => x.Word)];
+
+        // Both lists are read before anything is published, and the pair is stored first, so an
+        // entry observer that calls GetSnapshot already gets the symbols of the same change.
+        _snapshot = new(entries, symbols);
+        EntryCache.Value = entries;
+        SymbolCache.Value = symbols;
     }
 
     public IReadOnlyList<HitVoiceEntry> GetEntries() => EntryCache.Value;
     public IReadOnlyList<HitVoiceSymEntry> GetSymbolEntries() => SymbolCache.Value;
+
+    /// <summary>
+    /// Returns entries and symbols of one and the same change. Use this instead of calling
+    /// GetEntries and GetSymbolEntries in turn when the two lists have to match.
+    /// </summary>
+    public HitVoiceSnapshot GetSnapshot() => _snapshot;
 
     public IDisposable Subscribe(IObserver<IReadOnlyList<HitVoiceEntry>> observer) => EntryCache.Subscribe(observer);
 
